Custom field reconciliation goes wrong when a setting id appears more than once on either side. If the incoming set repeats an id that has no stored field, every copy is marked as added, which produces duplicate rows. If the stored set already holds duplicates for an id that is still sent, only the first copy is updated and the others stay forever with stale values. Each setting id should end up as one stored field after an update. Incoming repeats should resolve to the last value sent, and surplus stored copies of a kept id should be deleted.

Today the handler walks the incoming `customFields` one by one. For each, it looks up the first stored entity with the same `CustomFieldSettingId` through `FirstOrDefault`. Removal then builds `remainingIds` from the incoming ids and deletes every stored entity whose id is not in that list. Matching is by id, but nothing assumes or enforces that an id occurs only once on either side, and both kinds of repetition fall through.

Take incoming fields A with value "x" and A with value "y", and no stored field for A. Each incoming copy misses the lookup, so both are marked `EntityState.Added`. Saving then inserts two rows for the same setting. Now take stored A1 and A2, both with setting id A, and one incoming A with value "z". A1 gets the values and is marked modified. A2 is never touched by the update loop, and because A is in `remainingIds` it is not deleted either. The stale copy survives every later update.

I want both sides grouped by setting id once, up front, and reconciled group by group. `ToLookup` fits better than a dictionary here. It keeps groups in order of first occurrence, so added entities are still marked in the incoming order. It also tolerates a null key, which the current equality comparison also tolerates. I don't want a null setting id to start throwing where it used to pass. A lookup returns an empty sequence for a missing key, so the stored side stays a plain `FirstOrDefault` on the group.

Inside an incoming group, the last entry should carry the values. That matches what happens today when the id is matched: each repeat calls `SetValues` on the same stored entity in turn, so the last one wins. I keep that rule and extend it to the unmatched case, where only the last incoming entry is marked added. The earlier copies are never given a state. The caller probably builds these incoming entities fresh and does not track them, so they simply drop out. That still has to be checked if the parent entity ever exposes them through a tracked navigation.

On the stored side, the first entity of each group keeps its identity and receives the values, as `FirstOrDefault` picks it today. Removal then becomes one pass over the stored groups. A group whose key is absent from the incoming lookup loses every member, as before. A group whose key is present loses everything after its first member. With the examples above, the first case now marks one added entity with value "y". The second marks A1 modified with "z" and queues A2 for removal through `RemoveRange`.

The empty-incoming case must stay as it is. `incomingBySettingId.Count` counts groups, so with no incoming fields the update loop is skipped. Every stored group then misses `Contains` and is deleted whole, duplicates included, which is what the existing comment promises. Building both lookups once also means each of the two constructor sequences is enumerated a single time, rather than once per check and once per lookup. If the caller passes a deferred query, that matters.

The caller constructs the handler and calls `UpdateCustomFields` with no arguments. So the constructor and that public method keep their signatures. Only the private helpers take the lookups as parameters. The comment in `UpdateCustomFields` gets a sentence about how repeats are collapsed, and the comment on `SetValues` is still accurate.

Tests should pin four things. Two incoming entries with one new id give exactly one added entity holding the later values. Two stored entries with a kept id give one modified and one deleted. A stored id that is dropped removes all of its copies. An empty incoming set still deletes everything stored.

@@ -25,22 +25,31 @@
 
     public void UpdateCustomFields()
     {
-        // Removal still runs when the incoming set is empty, so in that case every existing field
-        // is deleted.
-        if (customFields.Any())
+        // Both sides are grouped by CustomFieldSettingId once, so an id repeated on either side is
+        // reconciled as a single field. Removal still runs when the incoming set is empty, so in that
+        // case every existing field is deleted.
+        ILookup<string, ICustomFieldEntity> incomingBySettingId =
+            customFields.ToLookup(c => c.CustomFieldSettingId);
+        ILookup<string, ICustomFieldEntity> storedBySettingId =
+            existingCustomFields.ToLookup(e => e.CustomFieldSettingId);
+
+        if (incomingBySettingId.Count > 0)
         {
-            AddOrUpdateCustomFields();
+            AddOrUpdateCustomFields(incomingBySettingId, storedBySettingId);
         }
 
-        RemoveCustomFieldsToDelete();
+        RemoveCustomFieldsToDelete(incomingBySettingId, storedBySettingId);
     }
 
-    private void AddOrUpdateCustomFields()
+    private void AddOrUpdateCustomFields(ILookup<string, ICustomFieldEntity> incomingBySettingId,
+        ILookup<string, ICustomFieldEntity> storedBySettingId)
     {
-        foreach (ICustomFieldEntity? customField in customFields)
+        foreach (IGrouping<string, ICustomFieldEntity> incomingGroup in incomingBySettingId)
         {
-            ICustomFieldEntity? existingCustomField =
-                existingCustomFields.FirstOrDefault(e => e.CustomFieldSettingId == customField.CustomFieldSettingId);
+            // When the incoming set repeats a setting id, the last entry carries the values, as it
+            // would if each copy were applied to the same stored field in turn.
+            ICustomFieldEntity customField = incomingGroup.Last();
+            ICustomFieldEntity? existingCustomField = storedBySettingId[incomingGroup.Key].FirstOrDefault();
             if (existingCustomField != null)
             {
                 // The stored, tracked entity keeps its identity and receives the incoming property
@@ -55,14 +64,14 @@
         }
     }
 
-    private void RemoveCustomFieldsToDelete()
+    private void RemoveCustomFieldsToDelete(ILookup<string, ICustomFieldEntity> incomingBySettingId,
+        ILookup<string, ICustomFieldEntity> storedBySettingId)
     {
-        List<string>? remainingIds = customFields.Select(c => c.CustomFieldSettingId)
+        // A stored setting id with no incoming match loses every copy. One that is still sent keeps
+        // only its first copy, the one that received the incoming values; the extra copies go.
+        List<ICustomFieldEntity> customFieldsToDelete = storedBySettingId
+            .SelectMany(g => incomingBySettingId.Contains(g.Key) ? g.Skip(1) : g)
             .ToList();
-
-        List<ICustomFieldEntity>? customFieldsToDelete =
-            existingCustomFields.Where(m => !remainingIds.Contains(m.CustomFieldSettingId))
-                .ToList();
 
         context.RemoveRange(customFieldsToDelete);
     }
